When a query is rewritten against a configured collection, aggregate, DISTINCT and GROUP BY selects run as plain selects unless collection info exists for the table, and INSERT … SELECT runs as an ordinary insert. These rewritten statements should get the aggregate and insert-from-select handling that other statements get, so that setting a collection doesn't change what a statement means. Plain selects, ordinary inserts and xserts must behave as before.

In gVf, oe picks a strategy for the rewritten statement largely by its runtime type. For a select, the only question it asks is whether gLg.R finds collection info: if so the query goes to gHA, otherwise to gHf, whatever the select contains. For an insert it asks nothing further, because SqlInsertStatement and SqlXsertStatement share one branch that always builds gVH. So neither the aggregates in a select nor a source select on an insert has any influence on the choice.

That is at odds with the rest of the program. The comment on gVA.bqe already says the list exists so that gVC can route aggregate queries to gHz, and gVf never consults it. Take SELECT COUNT(*) FROM orders with no collection info: today it reaches gHf, the same strategy as SELECT name FROM orders. With the new check, gVA.y matches COUNT against bqe and the query goes to gHz, while the name query still falls through to gHf. DISTINCT and GROUP BY need their own terms, since SELECT DISTINCT city FROM orders has no formula column for gVA.y to match.

For inserts, INSERT INTO orders (name) SELECT name FROM staging has a non-null GetSelect() but still gets gVH today; it will get gVD. INSERT INTO orders (name) VALUES ('a') has no select and keeps gVH with the query parameters. gVD is constructed without those parameters, which should match how the ordinary factory builds it. Whether the collection rewrite also leaves the nested select in a form gVD accepts is probably fine, but still has to be checked. I split xserts into their own branch so they keep going to gVH; I don't want to assume anything about a source select on that type.

The order of the select checks matters. Collection info keeps priority, so an aggregate over such a table still goes to gHA, as it does now; that strategy is probably meant to take every select on those tables, and moving them would be a separate decision. The aggregate test therefore sits after the gHA return and only splits what used to reach gHf. I considered pulling the three-part condition into a shared helper, but repeating it here leaves the ordinary factory untouched, and the bqe comment can simply name both users. The summary on oe also has to describe the new routing, as its present sentence about inserts and xserts sharing gVH would become incomplete.

Tests should pin the type that oe returns for a rewritten statement. Without collection info, a COUNT, a DISTINCT and a GROUP BY select should each give gHz, and a plain select gHf. With collection info, both a plain and an aggregate select should give gHA. An insert with a source select should give gVD, while an insert with values and an xsert should each give gVH. I would cover DISTINCT and GROUP BY without any aggregate function, so that each term of the condition is exercised by itself.

@@ -721,9 +721,9 @@
     #region StatementStrategy members
 
     /// <summary>
-    /// Selects go to gHA when gLg.R finds collection info for the table, and to gHf otherwise.
-    /// Inserts and xserts share gVH, update and delete split on GetSelect(), drop goes to gVo, and
-    /// other types yield null.
+    /// Selects go to gHA when gLg.R finds collection info for the table. Otherwise aggregate,
+    /// DISTINCT and GROUP BY selects go to gHz and plain ones to gHf. Insert, update and delete
+    /// split on GetSelect(), xserts go to gVH, drop goes to gVo, and other types yield null.
     /// </summary>
     public gHJ oe() {
             gLg ingoingCollection;
@@ -737,10 +737,29 @@
                 {
                     return new gHA(parameters, this.catalog, query, queryParameters);
                 }
+                // Without collection info, gHf only suits plain selects.
+                if (gVA.y(ra, gVA.bqe)
+                        || ra.IsDistinct()
+                        || ra.GetGroupBy().Size() > 0)
+                {
+                    return new gHz(parameters, this.catalog, ra, queryParameters);
+                }
                 return new gHf(parameters, this.catalog,
                         (EvdeFen.Sql.SqlStatement)ra, queryParameters);
             }
-            else if (query is EvdeFen.Sql.SqlInsertStatement || query is EvdeFen.Sql.SqlXsertStatement)
+            else if (query is EvdeFen.Sql.SqlInsertStatement)
+            {
+                EvdeFen.Sql.SqlInsertStatement insert = (EvdeFen.Sql.SqlInsertStatement)query;
+                if (insert.GetSelect() != null)
+                {
+                    return new gVD(parameters, this.catalog, query);
+                }
+                else
+                {
+                    return new gVH(parameters, this.catalog, query, queryParameters);
+                }
+            }
+            else if (query is EvdeFen.Sql.SqlXsertStatement)
             {
                 return new gVH(parameters, this.catalog, query, queryParameters);
             }
@@ -785,8 +804,8 @@
   sealed class gVA {
 
     /// <summary>
-    /// Names that y treats as aggregates when checking formula columns; gVC uses this list to route
-    /// aggregate queries to gHz.
+    /// Names that y treats as aggregates when checking formula columns; gVC and gVf use this list
+    /// to route aggregate queries to gHz.
     /// </summary>
     public static readonly String[] bqe = new String[] { "AVG", "SUM", "MIN", "MAX", "COUNT", "COUNT_DISTINCT" };
 
